Outline walls and rings sometimes face the wrong way. To decide which side of a contour is filled, the code tests the front triangles just beside the contour's longest segment. When that test is inconclusive it assumes the right side is filled. That happens when both sides are covered (overlapping contours) or neither is (a gap in the triangulation). The assumption is wrong for fonts whose outer contours run counter-clockwise, so their walls and outline shells turn inside out. The fill side should come out right for such contours too. Glyphs that are decided correctly today should not change.

Every side wall and shell ring is wound from the `flip` flag. That flag comes from `side`, which today is the result of `Side(vertices, faces, start, end)` for each contour. `Side` finds the longest segment of the contour and steps a thousandth of its length to each side of its midpoint. It then asks `Covered` whether the front triangles contain each probe point, and returns `left && !right ? -1f : 1f`. Only one outcome yields -1. The other three yield 1: right only, both, and neither. Right only is a real answer. Both and neither are guesses, and the guess always favours the clockwise-outer convention.

Each of the guessed cases can really happen. If two outer contours overlap, the longest segment of one may run through the inside of the other, so both probe points are covered. If the triangulation drops a sliver, or fails on a self-touching contour, neither point is covered. In both cases a contour whose fill lies on its left gets `side` 1. For counter-clockwise outer contours that is every contour. `flip` then comes out false, the walls and rings face inward, and the outline is pushed into the glyph instead of away from it, because `Offset` pushes by `side`.

The question itself can be answered better. A font fills the same side of its outer contours and its holes. If outer contours run clockwise, the holes run counter-clockwise, and both have the fill on their right. The counter-clockwise convention mirrors this. So a contour whose own probe tells nothing can borrow the answer from its sibling contours. If no contour of the glyph gives an answer, orientation alone settles it. The contour enclosing the most area is necessarily an outer one. Its inside is filled, so its winding gives the convention: clockwise means fill on the right.

I also make the per-contour probe try harder before giving up. A single inconclusive probe beside the longest segment does not mean the contour is undecidable. The next longest segment may lie clear of the overlap or the gap. `Side` will therefore try up to `SideProbes` (3) segments, longest first, and stop at the first probe that finds triangles on exactly one side. I pick them by repeated maximum over a small array of segment lengths, zeroing each one once it is used. Sorting would give the same order, but this is simpler. The first pick uses the same strict `>` comparison as today, so the first segment probed is exactly the one probed now. When none of the tries is conclusive, `Side` returns 0 instead of inventing 1.

The probe itself moves into its own method, `Probe`, with unchanged geometry. The midpoint is `(a + b) * 0.5f` and the step is `Unit(a.y - b.y, b.x - a.x) * (length * 1e-3f)`, which is the left normal in y-up coordinates. It returns 1, -1, or 0 when `left == right`. For a probe that is on one side only, the answer is the same as the current expression.

The glyph-wide decision lives in `Sides`, which needs every contour at once. That means `GetMeshInfo` can no longer discover contour bounds while it walks them. It first fills `starts` and `ends` arrays using the existing arithmetic: a contour begins one past the previous end, and each end is `Math.Min(contours[c], n - 1)`. It hands these to `Sides` and then runs the old segment loop with `side = sides[c]`. The trailing `start = end + 1` goes away because the bounds are precomputed.

There is one subtle point in the setup. `new int[count]` would throw for a negative `contourCount`, where today's loop would just run zero times. So the count is clamped with `Math.Max(0, ...)`. To avoid a clash with the per-contour `start` inside the loop, the running position in the first pass gets its own name.

`Sides` adds up the decisive answers of all contours. A positive sum gives 1 and a negative sum gives -1. A zero sum, whether from no answers or a tie, falls back to `Winding`. Every contour left at 0 takes that glyph value. Contours that were decided keep their own answer, even if they disagree with the majority. That matches today's behaviour for them and avoids overruling good evidence with a vote.

`Winding` computes the shoelace sum `a.x * b.y - b.x * a.y` over each contour, including the closing segment back to `starts[c]`. It keeps the sum with the largest magnitude. A positive value means counter-clockwise in y-up, which gives -1; otherwise it gives 1. When every contour has zero area, the result is 1, the same default as today.

I considered using even-odd nesting instead: call a contour a hole when it lies inside an odd number of others. That breaks exactly in the overlapping case that motivates the change. Two overlapping clockwise outer contours would make one of them look like a hole and flip it the wrong way. The shared-convention rule has no such problem.

Take a counter-clockwise unit square with the closing repeat: (0,0), (1,0), (1,1), (0,1), (0,0), contours { 4 }. With a proper triangulation the probe beside segment 0 tests (0.5, 0.001), which is covered, and (0.5, -0.001), which is not. So `side` is -1 both now and after the change. With an empty triangulation the current code returns 1. The new code probes segments 0, 1 and 2, all inconclusive, so `Side` gives 0 and the vote is 0. The shoelace sum is 0 + 1 + 1 + 0 + 0 = 2, so `Winding` gives -1, and the walls face outward as they should.

Now take a glyph with two counter-clockwise outer contours that overlap, where the longest segment of the first passes through the second. The first contour's probe covers both sides, so today it gets 1 and a reversed shell. With the change it either finds a clean segment among its next two longest, or it takes -1 from the second contour's answer.

Edge cases: a zero-length segment, such as FreeType's closing repeat, has length 0 and is never probed. A contour with fewer than three non-zero segments stops early once `best` stays -1. An empty contour, where `end < start`, returns 0 before any allocation. Its side does not matter, because it has no segments that would produce a block. The layout of the 6 side and 12 shell vertices per block is untouched, so whatever reads that layout is unaffected.

Tests should pin down several things. A clockwise and a counter-clockwise square with full triangulations keep their current triangle order. The same counter-clockwise square with an empty `mesh.Edges` gets walls wound as for -1. In a two-contour glyph where only one contour's probes are conclusive, the other contour follows it. The existing two-contour { 4, 9 } cases and the single quad case should still produce identical output.

@@ -12,6 +12,9 @@
     {
         // A mitred outline corner reaches at most this many outline widths from its vertex.
         const float MiterLimit = 2f;
+
+        // Side probes at most this many of a contour's longest segments before it gives up.
+        const int SideProbes = 3;
 
         /// <summary>
         /// contours holds the last vertex index of each contour; a segment between two equal
@@ -55,13 +58,22 @@
 
             if (haveEdge || shell)
             {
-                int count = Math.Min(contourCount, contours.Length);
-                int start = 0;
+                int count = Math.Max(0, Math.Min(contourCount, contours.Length));
+                int[] starts = new int[count];
+                int[] ends = new int[count];
+                int first = 0;
                 for (int c = 0; c < count; c++)
                 {
-                    int end = Math.Min(contours[c], n - 1);
+                    starts[c] = first;
+                    ends[c] = Math.Min(contours[c], n - 1);
+                    first = ends[c] + 1;
+                }
+                float[] sides = Sides(vertices, faces, starts, ends);
+                for (int c = 0; c < count; c++)
+                {
+                    int start = starts[c], end = ends[c];
                     // Walls and rings face away from the filled side of each contour.
-                    float side = Side(vertices, faces, start, end);
+                    float side = sides[c];
                     bool flip = side < 0;
                     for (int j = start; j <= end; j++)
                     {
@@ -93,7 +105,6 @@
                             }
                         }
                     }
-                    start = end + 1;
                 }
             }
 
@@ -118,34 +129,93 @@
         }
 
         /// <summary>
+        /// The Side of each contour. A contour whose own probes tell nothing follows the rest of
+        /// the glyph, since a font fills the same side of its outer contours and its holes alike;
+        /// when no contour tells, or they are evenly split, the Winding of the glyph decides.
+        /// </summary>
+        static float[] Sides(Vector3[] vertices, List<int> faces, int[] starts, int[] ends)
+        {
+            int count = starts.Length;
+            float[] sides = new float[count];
+            float vote = 0;
+            for (int c = 0; c < count; c++)
+            {
+                sides[c] = Side(vertices, faces, starts[c], ends[c]);
+                vote += sides[c];
+            }
+            float glyph = vote > 0 ? 1f : vote < 0 ? -1f : Winding(vertices, starts, ends);
+            for (int c = 0; c < count; c++)
+            {
+                if (sides[c] == 0)
+                {
+                    sides[c] = glyph;
+                }
+            }
+            return sides;
+        }
+
+        /// <summary>
         /// 1 when the front triangles fill the right of contour start..end (the glyph convention:
         /// outer contours run clockwise), -1 when they fill its left; probed beside its longest
-        /// segment, and 1 when that tells nothing.
+        /// segments, at most SideProbes of them and longest first, until one probe finds the
+        /// triangles on one side only, and 0 when none does.
         /// </summary>
         static float Side(Vector3[] vertices, List<int> faces, int start, int end)
         {
-            int best = -1;
-            float length = 0;
+            int size = end - start + 1;
+            if (size < 1)
+            {
+                return 0f;
+            }
+            float[] lengths = new float[size];
             for (int j = start; j <= end; j++)
             {
                 Vector3 d = vertices[j < end ? j + 1 : start] - vertices[j];
-                float l = (float)Math.Sqrt(d.x * d.x + d.y * d.y);
-                if (l > length)
-                {
-                    length = l;
-                    best = j;
-                }
-            }
-            if (best < 0)
-            {
-                return 1f;
-            }
-            Vector3 a = vertices[best], b = vertices[best < end ? best + 1 : start];
+                lengths[j - start] = (float)Math.Sqrt(d.x * d.x + d.y * d.y);
+            }
+            for (int probe = 0; probe < SideProbes; probe++)
+            {
+                int best = -1;
+                float length = 0;
+                for (int s = 0; s < size; s++)
+                {
+                    if (lengths[s] > length)
+                    {
+                        length = lengths[s];
+                        best = s;
+                    }
+                }
+                if (best < 0)
+                {
+                    break;
+                }
+                lengths[best] = 0;
+                float side = Probe(vertices, faces, start, end, start + best, length);
+                if (side != 0)
+                {
+                    return side;
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Probes the front triangles a little to each side of segment j of contour start..end,
+        /// which is length long: 1 when they lie on its right only, -1 when on its left only,
+        /// and 0 when on both sides or on neither.
+        /// </summary>
+        static float Probe(Vector3[] vertices, List<int> faces, int start, int end, int j, float length)
+        {
+            Vector3 a = vertices[j], b = vertices[j < end ? j + 1 : start];
             Vector3 mid = (a + b) * 0.5f;
             Vector3 step = Unit(a.y - b.y, b.x - a.x) * (length * 1e-3f);
             bool left = Covered(vertices, faces, mid + step);
             bool right = Covered(vertices, faces, mid - step);
-            return left && !right ? -1f : 1f;
+            if (left == right)
+            {
+                return 0f;
+            }
+            return left ? -1f : 1f;
         }
 
         static bool Covered(Vector3[] vertices, List<int> faces, Vector3 p)
@@ -162,6 +232,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The glyph convention read from the contour enclosing the most area, which is an outer
+        /// one and so filled inside: 1 when it runs clockwise, -1 when it runs counter-clockwise,
+        /// and 1 when no contour encloses any area.
+        /// </summary>
+        static float Winding(Vector3[] vertices, int[] starts, int[] ends)
+        {
+            float largest = 0;
+            for (int c = 0; c < starts.Length; c++)
+            {
+                float area = 0;
+                for (int j = starts[c]; j <= ends[c]; j++)
+                {
+                    Vector3 a = vertices[j], b = vertices[j < ends[c] ? j + 1 : starts[c]];
+                    area += a.x * b.y - b.x * a.y;
+                }
+                if (Math.Abs(area) > Math.Abs(largest))
+                {
+                    largest = area;
+                }
+            }
+            return largest > 0 ? -1f : 1f;
         }
 
         /// <summary>
